The gift timer test checks the countdown, the cap and that Collect is refused while the timer runs. It never checks that the gift opens again once the timer has run out. That is the player's path back to the next 50-donut claim, so the test should cover it.

The gift test works in steps. It claims the gift once, which gives 50 donuts and shows "01:00:00". A second Collect pays nothing. It then writes the stored "PlayerFreeGiftTimerEnd" ticks directly, five hours ahead and then 90.2 seconds ahead, to check the cap and the rounding. It stops at Assert.False(gift.isEnableGift) while the timer is still running. It never covers the other side of the gate. When the stored end lies in the past, the gift should be enabled again, the display should not go negative, and Collect should pay again.

I will add one more step at the end of that test. It sets the end one second in the past and then asserts four things: isEnableGift is true, ToStringTimer gives "00:00:00", Donuts reaches 100 after Collect (50 from the first claim plus 50 now), and the timer restarts at "01:00:00". The last check shows that a claim after expiry behaves like the first claim. Checking "00:00:00" here matters. With an end of -1 second, a careless format would give "-00:00:01" or something similar. The test already expects "00:00:00" before any claim, so the same text after expiry is the natural rule.

This is now the third time the test writes "PlayerFreeGiftTimerEnd" from DateTime.UtcNow plus an offset. I will move that into a small static helper next to HitBy. It takes a TimeSpan from now, so the key string and the tick conversion live in one place. The existing writes then become calls with TimeSpan.FromHours(5) and TimeSpan.FromSeconds(90.2). They store the same values as before, so the "01:00:00" and "00:01:31" checks keep their meaning. 90.2 seconds is exact at millisecond precision, so TimeSpan.FromSeconds keeps the rounding case intact.

The helper only offsets from UtcNow, so the expiry step stays safe from wall-clock drift during the test. A one-second margin is enough because nothing in between moves time. No existing assertion is removed or relaxed.

@@ -25,6 +25,14 @@
             var traffic = TrafficGenerator.instance.activeTrafficList.First(t => t.GetComponent<CarController>().enabled);
             traffic.transform.position = car.transform.position + Vector3.forward;
             PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// It stores the gift timer's end at the given offset from now, the same way the game keeps it.
+        /// </summary>
+        private static void SetGiftTimerEnd(TimeSpan fromNow)
+        {
+            CachedKeyValueStorage.SetLong("PlayerFreeGiftTimerEnd", DateTime.UtcNow.Add(fromNow).Ticks);
         }
 
         [Fact]
@@ -118,15 +126,23 @@
                 Assert.Equal("01:00:00", gift.ToStringTimer());
                 gift.Collect();
                 Assert.Equal(50, PlayerProfile.instance.Donuts);
-                CachedKeyValueStorage.SetLong("PlayerFreeGiftTimerEnd", DateTime.UtcNow.AddHours(5).Ticks);
+                SetGiftTimerEnd(TimeSpan.FromHours(5));
                 // An end 5 hours away still shows 01:00:00, so the display is capped at the
                 // timer's length.
                 Assert.Equal("01:00:00", gift.ToStringTimer());
-                CachedKeyValueStorage.SetLong("PlayerFreeGiftTimerEnd", DateTime.UtcNow.AddSeconds(90.2).Ticks);
+                SetGiftTimerEnd(TimeSpan.FromSeconds(90.2));
                 // 90.2 seconds left shows as 00:01:31, so part seconds round up: 90.2 becomes 91,
                 // which is 1 minute 31.
                 Assert.Equal("00:01:31", gift.ToStringTimer());
                 Assert.False(gift.isEnableGift);
+                // An end one second in the past opens the gift again. The timer shows 00:00:00
+                // rather than a negative time, and Collect pays another 50 and restarts the hour.
+                SetGiftTimerEnd(TimeSpan.FromSeconds(-1));
+                Assert.True(gift.isEnableGift);
+                Assert.Equal("00:00:00", gift.ToStringTimer());
+                gift.Collect();
+                Assert.Equal(100, PlayerProfile.instance.Donuts);
+                Assert.Equal("01:00:00", gift.ToStringTimer());
             }
         }
 
